Bank branch codes and account numbers are often typed or pasted with spaces or hyphens in them, such as "051-001". The account request record hands such text on exactly as it was given, so every calling program has to clean both numbers itself before asking for a validation. Let a .NET caller choose, per request, to have both numbers read back without spaces and hyphens. Leading zeros must survive, and a number that was never set must stay unset. The choice is off by default, so existing callers, including COM clients, get what they get today.

The record is deliberately passive. Its header comment says that badly formatted values are stored as given, and the getters for BankBranchCode and BankAccountNo simply return _BankBranchCode and _BankAccountNo. That is honest behaviour, but these two values are the ones people write in groups. A branch code copied from a form easily carries a hyphen, and an account number copied from a statement easily carries spaces. Nothing in the record helps with that, so the cleaning falls to each caller, and a caller who forgets it sends the grouped text onwards.

I want an opt-in switch rather than a change to what the two properties always do. Stripping unconditionally would alter what present callers read back, and the header promises them the text as given. So I add a boolean, CompactBankNumbers, whose backing field starts false. While it is false both getters return the backing field directly, exactly as they do now, and a caller who never touches the switch notices nothing.

The next question is whether to clean on write or on read. Cleaning in the setters looks natural, but then the order of assignments matters: setting the number first and the switch second would leave the hyphen in place, which is a nasty trap in a record filled by property assignments. It would also lose the text that was typed. Cleaning in the getters avoids both. The setters keep storing what they receive, the switch can be turned on at any point before the request is used, and turning it off again brings back the stored text.

Reading is also the right place for the code that consumes the record. Communication.ToAccountValidationResult and ValidateVerifyBankAccountADV both take an AccountStructure, and since the backing fields are private, ordinary code there has to go through the properties. It therefore picks up the compact form without being touched. One thing still has to be checked: if any code walks the public properties by reflection or serialises the record, it will now meet one more boolean.

Take BankBranchCode set to "051-001" and BankAccountNo set to "0123 456 789". Today they read back as "051-001" and "0123 456 789", and with the switch left off they still do. With CompactBankNumbers set to true they read back as "051001" and "0123456789". The leading zeros survive because the values are strings throughout and are never parsed as numbers.

The helper behind both getters removes only the ordinary space and the hyphen. I keep it that narrow on purpose: dropping every character that is not a digit would quietly turn a mistyped letter into a shorter, plausible number, whereas "05I-001" becoming "05I001" leaves the mistake there to be rejected. Null needs care, because both fields start as null and calling Replace on null would throw, so the helper hands null back as null. An empty string stays empty, and text made only of separators becomes empty. One small consequence is that assigning a property to itself while the switch is on stores the compact form, which is harmless.

COM needs a word. The class uses ClassInterfaceType.None, so COM clients only reach what IAccountStructure declares, and the switch is not declared there. Extending a published COM interface is a compatibility decision of its own, so I leave it alone and say so in the property's comment. COM clients keep getting the stored text. The header comment must change too, because it claims that each property reads only its own backing field, which stops being true for these two.

A test should pin down the default first: a fresh record with grouped numbers returns them untouched. Then, with the switch on, it should check both properties with a hyphen, with spaces and with leading zeros, and check that null stays null. It should also set the switch both before and after the numbers and expect the same result, and finally turn it off again and expect the original text, since that proves the setters store what they are given.

@@ -1,7 +1,9 @@
 /*
  * Holds the input values for one bank-account request as a plain settable record. Each public
- * property reads and writes only its own backing field with no checks, so null, empty or badly
- * formatted values are stored as given. Because the class is ComVisible with
+ * property writes only its own backing field with no checks, so null, empty or badly formatted
+ * values are stored as given. Reads return the stored value, except that BankBranchCode and
+ * BankAccountNo leave out spaces and hyphens while CompactBankNumbers is true.
+ * Because the class is ComVisible with
  * ClassInterfaceType.None, COM clients reach these members only through IAccountStructure and not
  * through a generated class interface. The internal Instruction property starts as
  * Communication.Instruction.Status and is hidden from COM and other assemblies.
@@ -48,6 +50,11 @@
 		private string _BankAccountNo = null;
 
 		/// <summary>
+		/// Starts false, so the bank numbers read back exactly as stored until a caller sets it.
+		/// </summary>
+		private bool _CompactBankNumbers = false;
+
+		/// <summary>
 		/// The field starts at the enum's zero value until the caller picks a validation type.
 		/// </summary>
 		private Communication.AccountValidationType _AccValidationType = 0;
@@ -190,7 +197,7 @@
 		{
 			get
 			{
-				return _BankBranchCode;
+				return _CompactBankNumbers ? RemoveSeparators(_BankBranchCode) : _BankBranchCode;
 			}
 			set
 			{
@@ -202,12 +209,41 @@
 		{
 			get
 			{
-				return _BankAccountNo;
+				return _CompactBankNumbers ? RemoveSeparators(_BankAccountNo) : _BankAccountNo;
 			}
 			set
 			{
 				_BankAccountNo = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, BankBranchCode and BankAccountNo read back without spaces and hyphens. The
+		/// stored text is kept, so this can be set before or after the numbers. It is not declared
+		/// on IAccountStructure, so COM clients always get the stored text.
+		/// </summary>
+		public bool CompactBankNumbers
+		{
+			get
+			{
+				return _CompactBankNumbers;
+			}
+			set
+			{
+				_CompactBankNumbers = value;
+			}
+		}
+
+		/// <summary>
+		/// Any other character is kept, so a mistyped number is not turned into a plausible one.
+		/// </summary>
+		private static string RemoveSeparators(string number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+			return number.Replace(" ", "").Replace("-", "");
 		}
 
 		public Communication.AccountValidationType AccValidationType
